The per-frame driving code repeats itself. The rpm-to-degrees wheel spin formula is written out twice, once for each wheel. The body-roll code has two nearly identical branches that each read, modify and write the euler angles and differ only in the z value. The steering axis is also read twice, and the 15-degree roll limit is a bare number inside the branch. Tidy this up so each piece of wheel and roll logic appears once. Driving behaviour must stay the same: same torque, steer angle, wheel spin, wheel height and body roll for the same input.

Each frame, Update reads the vertical and horizontal axes, sets the back wheel's motorTorque and the front wheel's steerAngle, and then advances two spin angles. Both angles use the same expression, Mathf.Repeat(angle + delT * rpm*360/60, 360). The only difference is which collider and which field they use. The explanatory comment sits above the pair. Anyone who changes the conversion or the wrapping has to change it in two places and keep them in step.

The roll block at the end is the larger duplication. When horizantal is non-zero, it calls Input.GetAxis("Horizontal") a second time, multiplies by -15, copies transform.eulerAngles, writes the result into z and assigns it back. The else branch does the same copy-modify-assign with z set to 0. The two branches differ only in one number, yet they take up about a dozen lines, including a stray blank line and a tab-only line. The 15 is also unnamed, so the link between the comment's "-15 degrees" and the code is easy to miss.

I plan two small private helpers next to UpdateWheelHeight, which already holds per-wheel logic in its own method. AdvanceWheelRotation takes the current angle, the collider and delT, and returns the wrapped new angle. The conversion comment moves onto that helper. SetBodyRoll takes a z angle and does the single copy-modify-assign on transform.eulerAngles. The magic 15 becomes a private const, maxBodyRoll. It is not a public field, because a public field would show up in the inspector as a new setting. That would be a behaviour surface, not a refactor.

I could also fold the spin and the localRotation assignment into one per-wheel method, next to UpdateWheelHeight. But the front wheel's rotation also takes the steer angle as its y euler, and the back wheel's does not. A combined method would need a steer argument that is 0f for the back wheel. That hides the difference rather than removing duplication. Keeping only the arithmetic in a helper is the cleaner cut. The two Quaternion.Euler lines and the UpdateWheelHeight calls stay as they are.

The roll value becomes a single expression: horizantal != 0 ? -steerInput * maxBodyRoll : 0f. The condition still tests horizantal, the scaled value, and not the raw axis. That matters when maxSteerAngle is 0. Today such a car gets horizantal of 0, so it takes the else branch and sets z to 0 even with the stick pushed. The new expression gives the same 0, and I note that case in the updated comment. Reading the axis once into steerInput is equivalent to the two calls today, because Input.GetAxis returns the same value within a frame. The multiplication keeps the same order: (-x) * 15 before, (-x) * maxBodyRoll with maxBodyRoll equal to 15f now. So the float result is bit-for-bit the same.

Here are the values for an input of 1.0 and maxSteerAngle of 10. Today horizantal is 10, the branch computes -1*15 = -15, and z becomes -15. With the new lines, steerInput is 1, horizantal is 10, the ternary gives -15, and SetBodyRoll writes z = -15. For an input of 0, both versions write z = 0. For wheel spin, take a front collider at 100 rpm, delT of 0.02 and a previous angle of 355. Today that gives Repeat(355 + 0.02*100*360/60, 360) = Repeat(367, 360) = 7. The helper evaluates the same left-to-right expression and returns 7.

Nothing public changes. The component's fields, Start, UpdateWheelHeight and its signature stay the same, so code that adds CarHandling to a GameObject or fetches it from a scene behaves as before. The new helpers are private and take only what they use. AdvanceWheelRotation receives delT instead of reading Time.deltaTime itself, so Update keeps its single read of the frame time.

A test should pin down the roll outcomes at the edges: z of -15 for full right input, +15 for full left, 0 for no input, and 0 when maxSteerAngle is 0 but the axis is non-zero. For the wheels, a test should check that an angle near 360 wraps to the same value as before, for example 355 plus a 12-degree step gives 7. Negative rpm should also wrap into [0,360), since Repeat already handles that.

@@ -20,6 +20,9 @@
 	
 	float backWheelRotation;
 	float frontWheelRotation;
+	
+	// Body roll in degrees at full steering input.
+	const float maxBodyRoll = 15f;
 	
 	void Start(){
 	       // This replaces the Rigidbody's own centre of mass with the inspector value once,
@@ -45,17 +48,35 @@
 	    wheelTransform.localPosition = wheelPos;
 	} 
 	
+	/// <summary>
+	/// Advances a wheel mesh angle by the collider's rpm over delT seconds. rpm*360/60 is rpm*6
+	/// degrees per second, so 100 rpm over 0.02 s adds 12 degrees, and Repeat keeps the angle in [0,360).
+	/// </summary>
+	float AdvanceWheelRotation(float rotation, WheelCollider collider, float delT)
+	{
+	    return Mathf.Repeat(rotation + delT * collider.rpm*360/60, 360);
+	}
+	
+	/// <summary>
+	/// Sets the body's z angle to roll while keeping its x and y angles.
+	/// </summary>
+	void SetBodyRoll(float roll)
+	{
+	    Vector3 tempVector = transform.eulerAngles;
+	    tempVector.z = roll;
+	    transform.eulerAngles = tempVector;
+	}
+	
 	void Update () {
 		float delT = Time.deltaTime;
 		float vertical = Input.GetAxis("Vertical");
-		float horizantal = Input.GetAxis("Horizontal") * maxSteerAngle;
+		float steerInput = Input.GetAxis("Horizontal");
+		float horizantal = steerInput * maxSteerAngle;
 		backWheelCollider.motorTorque = vertical * motorPower;
 		frontWheelCollider.steerAngle = horizantal;
 		
-		// This converts rpm to degrees: rpm*360/60 is rpm*6 per second. For example, 100 rpm over
-		// 0.02 s adds 12 degrees, and Repeat keeps the angle in [0,360).
-		frontWheelRotation = Mathf.Repeat(frontWheelRotation +  delT * frontWheelCollider.rpm*360/60,360);
-		backWheelRotation = Mathf.Repeat(backWheelRotation + delT * backWheelCollider.rpm*360/60,360);
+		frontWheelRotation = AdvanceWheelRotation(frontWheelRotation, frontWheelCollider, delT);
+		backWheelRotation = AdvanceWheelRotation(backWheelRotation, backWheelCollider, delT);
 		
 		frontWheelTransform.localRotation = Quaternion.Euler( frontWheelRotation, horizantal, 0f);
 		backWheelTransform.localRotation = Quaternion.Euler(backWheelRotation,0f,0f);
@@ -63,21 +84,8 @@
 		UpdateWheelHeight(frontWheelTransform, frontWheelCollider);
 		UpdateWheelHeight(backWheelTransform, backWheelCollider);
 		
-		// Roll is -axis*15, so a full right input gives a z angle of -15 degrees. Any zero steer
-		// resets z to 0.
-		if (horizantal != 0){
-			float changed = -Input.GetAxis("Horizontal")*15;
-			Vector3 tempVector = this.transform.eulerAngles;
-			tempVector.z = changed;
-			transform.eulerAngles = tempVector;
-
-			
-		}
-		else
-		{
-			Vector3 tempVector = transform.eulerAngles;
-			tempVector.z = 0;
-			transform.eulerAngles = tempVector;
-		} 
+		// Roll is -axis*maxBodyRoll, so a full right input gives a z angle of -15 degrees. Any zero
+		// steer resets z to 0, even when the axis itself is not zero.
+		SetBodyRoll(horizantal != 0 ? -steerInput * maxBodyRoll : 0f);
 	}
 }
